The assembly's brand colour can only be declared and read as one packed 0xRRGGBB number, so anyone working with separate red, green and blue values has to do the bit arithmetic themselves. Let it be declared and read by channel too, keeping the packed form working unchanged.

AssemblyBrandColorAttribute has one constructor, taking an int, and one property, Color, that hands the same int back. The layout is stated only in comments: 0x336699 means red 0x33, green 0x66 and blue 0x99. Anyone holding a colour as 51, 102, 153 must pack it by hand, and anyone needing a channel must shift and mask. Swapping red and blue there gives 0x996633, which is still a perfectly valid int, so nothing complains.

The attribute owns the layout, so it should own the conversion both ways. I keep Color as the only stored value, add a constructor taking three channels that packs them and delegates to the existing one, and derive Red, Green and Blue from Color. Storing the channels separately would create two representations to keep in step. FrameworkApplication reads a.Color as an int, so that property keeps its type and meaning. The new constructor differs in argument count, so existing one-argument declarations resolve as before.

I choose byte for the channels because it is a legal attribute parameter type and lets the compiler enforce the range: a literal 300 does not compile, whereas with int parameters it would spill into the neighbouring channel. The int constructor accepts any value today and should continue to do so. If something sits above the low 24 bits, such as an alpha byte, Color still returns it untouched, and the channel properties mask it off. The class summary should mention both ways of declaring the colour.

With the present code, declaring 0x336699 gives Color 0x336699 and no channels; afterwards the same declaration also gives Red 51, Green 102 and Blue 153. Declaring 0x33, 0x66, 0x99 has no matching constructor now, and will give Color 0x336699. A test should pin down both directions with three different channel values, so a swap shows, plus black, white and a packed value with high bits set.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// The brand colour as 0xRRGGBB.
+    /// The brand colour, declared either packed as 0xRRGGBB or as separate red, green and blue
+    /// values: [AssemblyBrandColor(0x336699)] and [AssemblyBrandColor(0x33, 0x66, 0x99)] are the
+    /// same colour.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class AssemblyBrandColorAttribute : Attribute
@@ -60,6 +62,20 @@
         /// </summary>
         public int Color { get; private set; }
         public AssemblyBrandColorAttribute(int color) { Color = color; }
+
+        /// <summary>
+        /// Packs the three channels into Color; byte parameters keep each one within 0 to 255.
+        /// </summary>
+        public AssemblyBrandColorAttribute(byte red, byte green, byte blue)
+            : this((red << 16) | (green << 8) | blue) { }
+
+        /// <summary>
+        /// The single channels, always derived from Color. Any bits above the low 24 are left out
+        /// here, though Color itself still returns them.
+        /// </summary>
+        public byte Red { get { return (byte)((Color >> 16) & 0xFF); } }
+        public byte Green { get { return (byte)((Color >> 8) & 0xFF); } }
+        public byte Blue { get { return (byte)(Color & 0xFF); } }
     }
 
     /// <summary>
